The stage 2 scene offers three choices, but only the first two lead anywhere. The third choice is paired with the label "2-3", yet no branch starts at that label, so picking it has no scene to play. Please write a third branch that the choice leads to, with its own ending, so that every option the player can pick plays out properly.

The scene builds one list of script steps. After the koakuma's invitation, `ScSelect` offers three texts, each paired with a label name: "2-1", "2-2" and "2-3". Further down, `ScLabel("2-1")` and `ScLabel("2-2")` each open a branch, and each branch closes with `script.ScEnd()`. No `ScLabel("2-3")` exists anywhere in the scene. Picking the third option therefore asks `AdvScript` to jump to a label that was never registered. What happens then probably depends on how `AdvScript` looks labels up. It may fail to find the target, or it may carry on into whatever step comes next, which would be the "2-1" branch. Neither is what the choice promises. The header comment already says that each labelled branch ends with its own ScEnd, but it says nothing about every choice having a branch, and in fact one does not.

The fix is to give "2-3" a real branch. I put it after the "2-2" branch's `ScEnd()` so that the two existing branches keep their positions and behave exactly as before. An earlier `ScEnd()` always stands before the new `ScLabel`, so the new steps can only be reached by jumping to "2-3". I could instead drop the third pair from `ScSelect`, but that changes what the player sees and takes away an option the scene clearly means to offer. So I write the branch.

The content follows the other branches and uses only calls the scene already uses. The branch uses `ScMessageDisplay` with the four registered face keys and ends with `ScEnd()`. For the exit it uses `ScMove` with angle 0 and the same 7.0f, 8.0f values that branch "2-2" uses to send slots 2 and 1 off, followed by one `ScTimeLine(1.5f)` pause. In this branch the three fairies slip away together while unseen, so their moves come back to back with no pause between them. The koakuma's slot 3 stays where it is and gets the final line. No `ScSe` footstep plays, because the dialogue has the sound hidden. I also update the header comment so it states that every choice now has a branch, each ending in its own ScEnd.

Here are two cases. With the present lines, choosing "ご親切にどうもです" jumps to "2-1", plays six messages and reaches `ScEnd()`. That stays the same. Choosing the third option today jumps to "2-3", where no label exists. With the new lines, the same choice lands on `ScLabel("2-3")`, plays four messages, moves slots 2, 1 and 0 off at angle 0, pauses 1.5 seconds, shows the koakuma's closing line and ends.

A check of this scene should pin down three things. Every label name passed to `ScSelect` should have exactly one matching `ScLabel`. Each label's steps should reach an `ScEnd()` before the next `ScLabel` begins. And running the "2-3" path should end the scene without going into "2-1". The choice texts are left as they are, since the task is only about where the third option leads.

@@ -1,8 +1,8 @@
 /*
  * Plays a test scene for stage 2 that ends in a three-way choice. Start registers four faces,
  * places three of them, and plays an entrance and a dialogue. ScSelect then offers choices, each
- * paired with a label name, and ScLabel marks where a branch begins. Each labelled branch below
- * ends with its own ScEnd.
+ * paired with a label name, and ScLabel marks where a branch begins. Every choice has a labelled
+ * branch below, and each branch ends with its own ScEnd.
  */
 using UnityEngine;
 
@@ -111,6 +111,21 @@
 		script.ScSe("tm2_footstep003");
 		script.ScTimeLine(1.5f);
 		script.ScEnd();
+
+		// Third branch: the three slip away unseen, moving off together before one ScTimeLine
+		// pause, and the scene ends with ScEnd.
+		script.ScLabel("2-3");
+		script.ScMessageDisplay("サニー", "sannyNML", "（ここは光を曲げて姿を消すわよ！　二人とも、声を出さないで！）");
+		script.ScMessageDisplay("ルナ", "lunaNML", "（音は私が消しておくわ）");
+		script.ScMessageDisplay("小悪魔", "koakumaNML", "あれ？　妖精さん？　どこに行っちゃったんですかー？");
+		script.ScMessageDisplay("スター", "starNML", "（今のうちに奥へ行きましょ）");
+
+		script.ScMove(2, 0, 7.0f, 8.0f, true);
+		script.ScMove(1, 0, 7.0f, 8.0f, true);
+		script.ScMove(0, 0, 7.0f, 8.0f, true);//退場
+		script.ScTimeLine(1.5f);
+		script.ScMessageDisplay("小悪魔", "koakumaNML", "うーん、見間違いだったのかしら。お仕事に戻りましょう");
+		script.ScEnd();
 	}
 
 }
